The biconnectivity analysis reports articulation nodes but says nothing about bridges, the edges whose removal splits a connected part of the graph. Callers have to guess them from how many edges a component has. That goes wrong as soon as self-loops are present: a loop at the end of a bridge hides it, and an isolated node with one loop looks like one. The result should provide all bridges and answer whether a given edge is one, and each component should say whether it is formed by a bridge. Existing results must stay as they are.

The result object I am extending is filled with four things at the end of the run: the components, the component of each edge, the component id of each edge, and the articulation nodes. Articulation nodes are the cut vertices of the graph. Their natural counterpart, the cut edges or bridges, is missing, although the run already holds everything needed to name them. Anyone who wants to know which single connection keeps two parts of a drawing together has to work it out from the components.

The tempting workaround is to take every component whose edge collection has exactly one entry. In a graph without self-loops that is correct, because a biconnected component with a single ordinary edge is precisely a bridge. The trouble is the step announced by the comment about adding self-loops of non-articulation nodes to their components. After it, a component's edges are no longer only the edges that make it biconnected, so their number stops being a reliable sign.

Take a path a, b, c with edges ab and bc, plus a self-loop at c. The articulation node is b, and the two components are formed by ab and bc. Since c is not an articulation node, its loop joins the second component. Today the two edge collections have one and two entries, so the counting workaround finds ab and misses bc. With the new code both lists still have exactly one entry when I look at them, so ab and bc are both reported and both components are flagged.

The opposite mistake occurs with a node whose only edge is a self-loop. The isolation check accepts it, because all its edges are self-loops, so it has a component of its own, and the loop is then added there. That component ends up with one edge, yet removing a loop never disconnects anything. The new scan runs only up to the number of components the algorithm computed, not up to the larger total that includes the singular ones. For a graph consisting of just this node the algorithm should compute no components, so the scan has nothing to visit and the bridge collection is empty.

That settles where the work belongs: immediately before the self-loops are distributed. At that point each computed slot holds only the edges the algorithm put there. I could instead filter self-loops out later, when the components are finished, but that means counting again what is already separated at this moment. Reading the lists at the right time is shorter and makes the reason for the order something I can write down in a comment next to it, so that nobody moves the scan below the loop by accident.

Another option is to derive bridges from articulation nodes, treating an edge as a bridge when its ends are cut vertices. That does not work. A graph of two nodes joined by one edge has a bridge and no articulation node at all, while an edge inside a cycle can join two articulation nodes without being a bridge. The component's edge count before loops is the exact criterion, and it needs no second traversal of the graph and no further call into the algorithm.

Parallel edges deserve a thought. Two edges between the same pair of nodes form a cycle, so they belong to one component, and its list has two entries; neither edge is reported. This relies on the algorithm giving both the same id, which it should by the definition of biconnectivity, but I want it covered by a test. I also check a slot for null before counting, since a slot without any assigned edge may never have received a list. Where the list exists, the component object at the same index exists too, so setting the flag there is safe.

For the public surface I want two levels. The result gets a Bridges collection, because the usual question is about the whole graph, and the component gets an IsBridge flag, because code that already walks components should not have to search another collection. The flag is false unless the scan sets it, which is the right answer for singular components and for every component with several assigned edges. When there are no bridges I hand out the shared Empty collection, so the property is never null on a result that comes from a run.

The result also gets an IsBridge method for a single edge, next to the method that answers the same question for articulation nodes. That one searches its collection linearly, and I keep the same approach here. In a tree, where every edge is a bridge, asking for each edge in turn is quadratic, so I say so in a comment and point to the component flag. A separate lookup set would have to be kept in step with the collection, and I do not think that is worth it while the flag exists.

Both new setters are internal. The values are findings of the algorithm, and only the run has reason to write them. The documentation on the component has to say plainly that its edge collection can contain self-loops besides the bridge, since that mismatch is what misleads people in the first place.

Nothing existing needs to change in behaviour. The scan only reads the edge lists, and the four current entries of the result are assigned as before. The planarizer and the substructure helper call the GraphConnectivity algorithm directly rather than going through this result, so they are not touched either.

Tests should pin down the path with a loop at its end, where both ordinary edges are bridges and the loop is not; the lone node with a single loop, which gives no bridge and a false flag; a triangle with one pendant edge, where only the pendant edge is reported; and a pair of parallel edges, which gives none. Each case should check that the collection, the method and the component flag agree. An empty graph should yield an empty collection, not null.

@@ -167,6 +167,21 @@
           return graph.EdgesAt(node, AdjacencyTypes.All).All(x => x.IsSelfloop());
         }
 
+        // collect the bridges, i.e. the edges which form a computed component on their own
+        // This must happen before the self-loops are added below: up to here the lists hold only
+        // the edges assigned by the algorithm, so a self-loop at an end node cannot hide a bridge.
+        // Singular components are left out since they contain no edges other than self-loops.
+        var bridges = new List<IEdge>();
+        for (int i = 0; i < noOfComponents; i++)
+        {
+          var assignedEdges = edgeLists[i];
+          if (assignedEdges != null && assignedEdges.Count == 1)
+          {
+            bridges.Add(assignedEdges[0]);
+            components[i].IsBridge = true;
+          }
+        }
+
         // add self-loops of non-articulation nodes to their components
         for (int i = 0; i < noOfBccs; i++)
         {
@@ -239,6 +254,9 @@
           EdgeComponents = new ResultItemMapping<IEdge, BiconnectedComponent>(biconnectedComponentMapping),
           EdgeComponentIds = new ResultItemMapping<IEdge, int>(componentIdEdgeMapper),
           ArticulationNodes = ResultItemCollection<INode>.FromMapper(articulationMap),
+          Bridges = bridges.Any()
+            ? ResultItemCollection<IEdge>.Create(bridges)
+            : ResultItemCollection<IEdge>.Empty,
         };
       }catch (Exception ex){
         // Any failure inside the algorithm surfaces as InvalidOperationException, with the
@@ -258,6 +276,7 @@
       private ResultItemMapping<IEdge, BiconnectedComponent> edgeComponentMapping;
       private ResultItemCollection<BiconnectedComponent> components;
       private ResultItemCollection<INode> articulationNodes;
+      private ResultItemCollection<IEdge> bridges;
 
       internal Result(DictionaryMapper<INode, List<BiconnectedComponent>> nodeComponents){
         nodeComponentMapping = nodeComponents;
@@ -324,6 +343,26 @@
         set
         {
           articulationNodes = value;
+        }
+      }
+
+      /// <summary>
+      /// The computed bridges.
+      /// </summary>
+      /// <remarks>
+      /// A bridge is an edge whose removal increases the number of connected components of the
+      /// graph. Self-loops and parallel edges are never bridges.
+      /// </remarks>
+      [NotNull]
+      public ResultItemCollection<IEdge> Bridges
+      {
+        get
+        {
+          return bridges;
+        }
+        internal set
+        {
+          bridges = value;
         }
       }
 
@@ -350,6 +389,16 @@
       {
         // This is a linear search over the collection rather than a map lookup.
         return ArticulationNodes.Contains(node);
+      }
+
+      /// <summary>
+      /// Returns whether or not the given edge is a bridge.
+      /// </summary>
+      public bool IsBridge([NotNull] IEdge edge)
+      {
+        // This is a linear search as well; when many edges are queried, the IsBridge property of
+        // their components is the faster choice.
+        return Bridges.Contains(edge);
       }
     }
 
@@ -365,6 +414,7 @@
       private ResultItemCollection<IEdge> edges;
       private ResultItemCollection<INode> nodes;
       private ResultItemCollection<INode> articulationNodes;
+      private bool isBridge;
       /// <summary>
       /// Instances are only created by RunImpl, which fills every property before they are
       /// returned.
@@ -401,6 +451,26 @@
         internal set
         {
           nodes = value;
+        }
+      }
+
+      /// <summary>
+      /// Whether or not this component is formed by a bridge.
+      /// </summary>
+      /// <remarks>
+      /// Self-loops are not taken into account. Hence, <see cref="Edges" /> may contain self-loops
+      /// in addition to the bridge, and a component whose only edge is a self-loop is not formed
+      /// by a bridge.
+      /// </remarks>
+      public bool IsBridge
+      {
+        get
+        {
+          return isBridge;
+        }
+        internal set
+        {
+          isBridge = value;
         }
       }
 
